The tour tests capture printed dialogs by swapping `HostIO.Out` by hand inside one test. Any further check on what the build helpers print would have to copy that try/finally. The build helpers are also only lightly covered:

- Nothing checks that an existing course's profile comes without an error dialog.
- Nothing checks that asking for the same profile twice gives the same folders.
- Nothing checks that a missing course is left without a folder.
- The suggested build order is only checked when starting from iOS.

I want capturing printed output to be a one-line affair, and these cases pinned down, so the helpers cannot drift unnoticed.

The helper test today builds a `StringWriter`, saves `HostIO.Out`, points it at the writer and calls `BuildProfileForStringID("missing-course")` inside a try. It restores the old writer in finally and then looks for the dialog text in `printed.ToString()`. The pattern is correct, but it is inline. Any other call whose output matters would need the same five lines again, and a copy that forgets the finally would leave the host writing into a dead buffer for every later test. So the first thing I want is a small static helper beside `Popup`, called `Printed`. It takes an `Action`, performs the same swap and restore, and returns what was written.

I keep it as an `Action` rather than a `Func<T>` that also hands back the result. An expression lambda such as `() => BuildProfile.BuildProfileForStringID(id)` converts to `Action` and simply discards the value. When I need the returned profile, I make a plain call outside `Printed`. That keeps the helper's signature trivial. It also means I never have to spell out the profile's type, which these tests only ever reach through `var`.

The existing missing-course check then shrinks to a single `Assert.Contains` over `Printed(...)`. It keeps exactly the same message text, "[Dialog] Error: Course missing-course does not exist in Asset/Resources.", so nothing is loosened. The comment that explained the manual swap now just says that `Printed` captures the dialog. The file header also describes the helper test as swapping `HostIO.Out` itself, so I reword that sentence to match and to mention the new cases.

The first new case is about profiles. Today a real course's profile is asked for once and its two folder paths are compared, but nobody checks that the call is quiet. A regression that showed the error dialog for existing courses too would slip by. I capture a fresh course's first call with `Printed` and assert that the output does not contain "[Dialog]". I deliberately avoid asserting an empty string, because other harmless lines may well be printed.

I then ask twice more and compare `iosFolderPath` and `standaloneWinFolderPath` between those two results. The first call is the one that creates the Bundles folder. The two later calls find it already present, and it is plausible that a careless existence check on that path would take a different branch. The Bundles folder must still exist afterwards.

The missing-course half of that test asserts that no `Assets/Resources/Courses/missing-course` directory exists after the call. The dialog says the course does not exist. A helper that also created the course's Bundles folder on that path would leave junk behind that later runs might mistake for a course. This assumes nothing else in the suite creates a course named that way, which holds here because `NewCourse` always passes names through `Unique("Tour")`.

The second new case is about build order. Only iOS is checked today, giving iOS, Android, StandaloneWindows64, StandaloneOSX. I do not want to invent exact orders for the other starting points. What the method's name and that one known result do support is two properties. First, the suggested order begins with the starting target. Second, it covers the same four targets.

So I write a `Theory` with `InlineData` for each of the four targets. For each one, I assert that `order.First()` equals the start. I then compare `order.OrderBy(t => t)` with the four known targets sorted the same way. Sorting both sides makes the comparison independent of the order the rest of the list is in, while still catching a missing, extra or duplicated target. `System.Linq` is already imported, so `First` and `OrderBy` need nothing new.

For iOS, under the present lines the one existing assertion passes. Under the new theory, the first element is `BuildTarget.iOS` and the sorted list equals the sorted four. Both agree with the exact-order check, which stays as it is. For `BuildTarget.Android`, nothing is checked today. The theory would fail if the order began elsewhere or, say, omitted StandaloneOSX.

For the dialog, `Printed(() => BuildProfile.BuildProfileForStringID("missing-course"))` returns whatever the dialog wrote, which contains the same error line the old inline capture found. `HostIO.Out` is back to its previous writer once the call returns, even if the call throws.

Everything else stays as it is: the tutorial, welcome and Odin tests and the indicator lines are untouched. `NewCourse`, `Popup` and the test names that already exist keep their shape, so nothing outside this class is affected.

@@ -2,8 +2,9 @@
  * Drives the tutorial popup, the welcome window and a getting-started window through menu
  * commands, then calls the build profile, build order and activity indicator helpers directly. The
  * tutorial test follows the popup's Agree and Back buttons and checks the selection and inspector
- * highlight each step leaves behind. The helper test swaps HostIO.Out to capture a dialog printed
- * outside Run.
+ * highlight each step leaves behind. The helper tests capture dialogs printed outside Run by
+ * swapping HostIO.Out for the length of one call, check that a build profile is the same when asked
+ * twice and that a missing course gets no folder, and check the build order from every target.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
         static string NewCourse() => Editor.NewCourse(Unique("Tour"));
 
         static string Popup(params string[] commands) => Window(Run(commands), "TutorialPopUp");
+
+        /// <summary>
+        /// Runs a call outside Run and returns what it printed, restoring HostIO.Out afterwards even
+        /// when the call throws.
+        /// </summary>
+        static string Printed(Action call)
+        {
+            var printed = new StringWriter();
+            var old = HostIO.Out;
+            HostIO.Out = printed;
+            try { call(); }
+            finally { HostIO.Out = old; }
+            return printed.ToString();
+        }
 
         [Fact]
         public void TutorialWalksFromHierarchyToStepsToProjectAndBack()
@@ -84,14 +99,9 @@
             Assert.Equal($"Assets/Resources/Courses/{id}/Bundles/StandaloneWindows", profile.standaloneWinFolderPath);
             Assert.True(Directory.Exists(Path.Combine(Project, "Assets", "Resources", "Courses", id, "Bundles")));
 
-            var printed = new StringWriter();
-            var old = HostIO.Out;
-            // The missing-course dialog is printed outside Run, so output is captured by swapping
-            // HostIO.Out and restoring it in finally.
-            HostIO.Out = printed;
-            try { BuildProfile.BuildProfileForStringID("missing-course"); }
-            finally { HostIO.Out = old; }
-            Assert.Contains("[Dialog] Error: Course missing-course does not exist in Asset/Resources.", printed.ToString());
+            // The missing-course dialog is printed outside Run, so Printed captures it.
+            Assert.Contains("[Dialog] Error: Course missing-course does not exist in Asset/Resources.",
+                Printed(() => BuildProfile.BuildProfileForStringID("missing-course")));
 
             // Starting from iOS, the suggested order is iOS, Android, 64-bit Windows, then macOS.
             Assert.Equal(new[] { BuildTarget.iOS, BuildTarget.Android, BuildTarget.StandaloneWindows64, BuildTarget.StandaloneOSX },
@@ -102,5 +112,37 @@
             // Closing the indicator keeps its window out of later frames.
             indicator.Close();
         }
+
+        [Fact]
+        public void BuildProfileRepeatsItsFoldersQuietlyAndLeavesMissingCoursesAlone()
+        {
+            var id = NewCourse();
+            // An existing course shows no error dialog, and asking again, once the Bundles folder
+            // exists, gives the same folders.
+            Assert.DoesNotContain("[Dialog]", Printed(() => BuildProfile.BuildProfileForStringID(id)));
+            var first = BuildProfile.BuildProfileForStringID(id);
+            var again = BuildProfile.BuildProfileForStringID(id);
+            Assert.Equal(first.iosFolderPath, again.iosFolderPath);
+            Assert.Equal(first.standaloneWinFolderPath, again.standaloneWinFolderPath);
+            Assert.True(Directory.Exists(Path.Combine(Project, "Assets", "Resources", "Courses", id, "Bundles")));
+
+            // A missing course only gets its dialog; no folder is made for it.
+            Printed(() => BuildProfile.BuildProfileForStringID("missing-course"));
+            Assert.False(Directory.Exists(Path.Combine(Project, "Assets", "Resources", "Courses", "missing-course")));
+        }
+
+        [Theory]
+        [InlineData(BuildTarget.iOS)]
+        [InlineData(BuildTarget.Android)]
+        [InlineData(BuildTarget.StandaloneWindows64)]
+        [InlineData(BuildTarget.StandaloneOSX)]
+        public void BuildOrderStartsWithItsTargetAndCoversTheSameFour(BuildTarget start)
+        {
+            var order = BuildOrder.BuildOrderForStartingTarget(start).suggestedBuildOrder;
+            Assert.Equal(start, order.First());
+            Assert.Equal(
+                new[] { BuildTarget.iOS, BuildTarget.Android, BuildTarget.StandaloneWindows64, BuildTarget.StandaloneOSX }.OrderBy(t => t),
+                order.OrderBy(t => t));
+        }
     }
 }
